The e-materials download, full package download and key loading screens all let the user pick exam dates from a bound list. When that list is bound again, nothing in the view contracts protects the user's choice, so every presenter would have to save and restore it itself. We want a way to bind a fresh list of dates that keeps whatever the user had selected and is still on offer, including part of a multi-date selection. It should tell the caller whether the whole earlier selection survived. Existing views and the plain binding must keep working unchanged.

Three view contracts here declare `BindExamDates(DateTime[] result)`, and all three have a `SelectedDate` that can be read and written. On the key loading view the two members sit next to each other, which makes the gap easy to see: one replaces the dates on offer, the other holds the choice made from them, and nothing connects them. The signature returns nothing and says nothing about what becomes of the selection.

In practice a view that receives a new list probably clears its selection or falls back to some default entry, as list controls tend to do when their items are replaced. A presenter that wants to refresh the dates without disturbing the user therefore has to read the selection, bind, check whether the old value is still offered, and write it back. That is the same small routine on three screens, and it is easy to get wrong, for example by writing back a date that is no longer in the list.

The direct route would be a new method on each interface, or a second parameter on `BindExamDates`. Either one forces every implementing view to change, and the views do implement these contracts: `DownloadEmView`, for one, has its own public `BindExamDates(DateTime[] result)`. Everything the routine needs is already reachable through the contracts, so extension methods named `RebindExamDates` do the job, and the views stay as they are. Presenters that call `BindExamDates` today keep exactly the call they have.

I also consider pulling `SelectedDate` and `BindExamDates` up into a shared base interface for the two single-date views, which would save one overload. That would break any view that implements these members explicitly, and the full package view would still need separate handling because it selects an array. Two short overloads with the same body are the cheaper price.

For a single date, the method reads `SelectedDate`, checks whether the new array contains it, binds, and writes the date back only if the view no longer shows it. Suppose the user has 3 June 2024 selected and the new list is 27 May, 3 June and 10 June. With only `BindExamDates`, the outcome is up to the view; if it falls back to the first entry, the user ends up on 27 May. With `RebindExamDates`, the view finishes on 3 June and the caller gets true. If the new list is only 10 June, nothing is written back, the view keeps whatever it chose for itself, and the caller gets false.

The full package view needs a little more, because part of a selection can survive. With 27 May and 3 June selected and a new list of 3 June and 10 June, the surviving part is 3 June, so that is what gets selected, and the return value is false because 27 May has dropped out. I return true only when something was selected and every one of those dates is still offered. That is what a presenter needs in order to decide whether the content it loaded for the old selection still applies. A null selection is treated as an empty one.

Both variants decide what survives before they call `BindExamDates`. For the array this matters: if a view hands out the same array it keeps internally, binding could change it underneath us, and the comparison would then run against the new state. Working out the result first removes that dependency.

Writing to `SelectedDate` may well raise `OnExamSelected`, and a presenter probably reloads its list on that event. So I read the selection again after binding and skip the assignment when it already matches. This does not suppress events that the view raises while binding; whether the views do that still has to be checked before a presenter switches over. For the array I compare with `SequenceEqual`, so a view that reports the same dates in another order gets one redundant assignment, which is harmless to the selection.

Dates are compared as exact `DateTime` values. The selection normally comes from a previously bound list, so equal entries should match, and comparing calendar days only would force a guess when two entries fall on the same day. The cost is that a value carrying a different time of day counts as a different entry. On all three contracts I add a remark to `BindExamDates` pointing to the new method, since someone reading the interface would otherwise not learn that it exists.

Tests can use simple fakes whose `BindExamDates` resets the selection. They should pin down that a surviving date is selected again and true comes back; that a vanished date is not written back and gives false; that an empty selection gives false and leaves the view's default alone; that a partly surviving array keeps only the offered dates and gives false; and that the setter is not called when the view already kept the selection by itself.

@@ -4,7 +4,8 @@
  * and an on-screen keyboard. Each view raises user actions as events and receives data through
  * set-only properties and bind methods. Get-only properties let the other side read what the user
  * chose. IFormMessages is the one member that does not extend IView; it only declares events for a
- * status message and a changed transfer item id.
+ * status message and a changed transfer item id. ExamDatesExtensions works on the views that offer
+ * exam dates and binds a new list of dates without losing the user's selection.
  */
 using ClientConnectors.DataContracts.Federal;
 using ClientConnectors.Entities;
@@ -18,6 +19,7 @@
 using StationClient.Core.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace StationClient.Core.MVP.Interfaces.UploadKey
 {
@@ -49,6 +51,9 @@
 
         void RefreshList(List<EmFileItem> items);
 
+        /// <summary>
+        /// Makes no promise about SelectedDate; use RebindExamDates to keep the user's choice.
+        /// </summary>
         void BindExamDates(DateTime[] result);
         void RefreshControlsState(bool isAuthorizide, bool isConnected, bool isReserve);
     }
@@ -77,6 +82,9 @@
 
         void RefreshList(IList<FullPackageItem> items);
 
+        /// <summary>
+        /// Makes no promise about SelectedDate; use RebindExamDates to keep the dates still offered.
+        /// </summary>
         void BindExamDates(DateTime[] result);
 
         /// <summary>
@@ -129,6 +137,9 @@
 
         void ErrorToken(string message);
 
+        /// <summary>
+        /// Makes no promise about SelectedDate; use RebindExamDates to keep the user's choice.
+        /// </summary>
         void BindExamDates(DateTime[] result);
 
         DateTime? SelectedDate { get; set; }
@@ -225,4 +236,49 @@
         /// </summary>
         System.Windows.Forms.Control Control { get; }
     }
+
+    /// <summary>
+    /// Binds a new list of exam dates and selects again what the user had chosen, as far as it is
+    /// still offered. Each method returns true only when the whole earlier selection survived.
+    /// </summary>
+    public static class ExamDatesExtensions
+    {
+        public static bool RebindExamDates(this IDownloadEmView view, DateTime[] result)
+        {
+            DateTime? selected = view.SelectedDate;
+            bool isOffered = selected.HasValue && result.Contains(selected.Value);
+
+            view.BindExamDates(result);
+            if (isOffered && view.SelectedDate != selected)
+                view.SelectedDate = selected;
+
+            return isOffered;
+        }
+
+        public static bool RebindExamDates(this IKeyLoaderView view, DateTime[] result)
+        {
+            DateTime? selected = view.SelectedDate;
+            bool isOffered = selected.HasValue && result.Contains(selected.Value);
+
+            view.BindExamDates(result);
+            if (isOffered && view.SelectedDate != selected)
+                view.SelectedDate = selected;
+
+            return isOffered;
+        }
+
+        public static bool RebindExamDates(this IDownloadFullPackagesView view, DateTime[] result)
+        {
+            DateTime[] selected = view.SelectedDate ?? new DateTime[0];
+            DateTime[] kept = result.Where(date => selected.Contains(date)).ToArray();
+            bool allOffered = selected.Length > 0 && selected.All(date => result.Contains(date));
+
+            view.BindExamDates(result);
+            DateTime[] current = view.SelectedDate;
+            if (kept.Length > 0 && (current == null || !current.SequenceEqual(kept)))
+                view.SelectedDate = kept;
+
+            return allOffered;
+        }
+    }
 }
